The category color list has no way back to the program's default color. Opening the control and moving focus away also stores the displayed default for every category that had no saved color. From then on, those categories no longer follow the default, although the user chose nothing.

Let the user press Delete on a row to return that category to its default color, and mention this key in the Color column's tooltip. A category that shows its default, whether after a reset or because no color was ever chosen, should stay unset when the settings are saved. Colors the user picks must still be saved as they are today.

PrepareRows builds each ListItem with the saved setting if there is one, and otherwise with what GetCategoryColorAsArgb returns. Both cases end up in the same plain int property, Color. After that point nothing in the row says whether the number came from the user or from the helper, and that lost distinction is the root of the problem.

SaveFields then copies all five Color values into PrintSettings.OptGeneral. Its own summary admits that this turns a null saved color into the default that was shown. According to the header comment, SaveFields also runs whenever the editor loses focus, so simply visiting the control is enough to fix the defaults in the settings.

Take CategoryStructuralColor as null and suppose the helper answers -16776961 for CLS_ICO_STRUCT. Under the present lines the row shows blue, and the next SaveFields stores -16776961. If the default changes later, this category keeps the old blue. Under the new lines the row shows the same blue, but GetSavedColor returns null because UsesDefault is true, so the setting stays null.

The second half of the need is a way back. Suppose the structural color is saved as -65536, which is opaque red. Today the user can only pick another color, and even one that matches the default exactly is stored as a fixed number. With the new key handling, Delete on that row sets the stored value to null and the row shows whatever the helper returns for the category.

I keep the distinction in the row model. Writing to the Color property clears UsesDefault, while ShowDefault sets the number and the flag together. The color button writes its choice into the row, and that write reaches the bound property, so a picked color is marked as the user's own without touching the click handler. Comparing the final number with the default instead would be wrong, because a user may deliberately pick a color that equals today's default and expect it to stay.

Finding the default for a category that has a saved color needs care. ObservationColorHelper is constructed from PrintSettings, so it probably consults the saved colors and could hand back the very color being reset. The present code asks the helper only when the setting is null. ResetToDefault creates the same condition: it marks the item, calls SaveFields so that the setting becomes null, and only then asks a newly constructed helper.

Calling SaveFields there writes the other four rows as well. That is acceptable, because the same copy happens as soon as the editor loses focus, so the reset only brings it forward. The alternative is a switch that clears one setting per category, which would repeat the mapping between items and settings that SaveFields already holds. The consequence is that a reset reaches the settings object immediately, just as a focus change does.

The Other category needs its own treatment, since it asks the helper with an empty code and not with its CategoryCode. If the reset used CategoryCode for every row, Other could receive a different color from the one PrepareRows gives it. Each item therefore carries a DefaultColorCode, and both CreateItem and ResetToDefault use it. This keeps the initial display and the reset in agreement for all five rows.

I choose a key on the grid rather than the context menu, because the constructor path sets ContextMenuVisible to false and a menu would overturn that decision. The handler works on the current row whichever column is selected, so the user does not have to stand on the Color cell. It reacts only to plain Delete, and it does nothing when there is no current row or no bound ListItem. It also marks the key as handled, so the grid does not go on to its own Delete processing, which can remove a selected row when deletion is allowed. A key that nobody knows about is of little use, so the Color column gets a tooltip text through the same Translation.Txt call as its header. The new text key probably falls back to the English text until translations exist.

UsesDefault and DefaultColorCode are public fields like CategoryCode, and the value to save comes from a method, so data binding sees no new properties and no extra column can appear. The row is painted straight after the reset with SetColorToCell, because ListItem raises no change notification and the swatch should not wait for a later repaint.

Two limits remain. A default that an earlier visit already stored cannot be told apart from a deliberate choice, so such a category stays fixed until the user presses Delete on it. Also, code that reads these settings directly will now meet null more often after this control has been used. Null is already a legal value, since PrepareRows handles it, but it still has to be checked that the report code goes through the helper or has its own fallback.

A test should call PrepareRows with all five settings null, then SaveFields, and expect five nulls. With CategoryStructuralColor at -65536, the same sequence must leave -65536 in place. After Delete on that row, the setting must be null and the row must show the same color as a fresh PrepareRows with a null setting. Picking a color after a reset must store that color, even if it equals the default. A reset of Other deserves its own case because of its different helper code.

@@ -3,8 +3,9 @@
  * PrepareRows(printSettings) must run first: it stores the settings, builds one ListItem per
  * category from the saved color or a helper default, and binds the list to the editor. The Color
  * cell button opens a ColorDialog and writes the chosen ARGB integer into the row. Cell formatting
- * paints each Color cell in its own color. SaveFields copies the five item colors back into
- * PrintSettings.OptGeneral, and it also runs whenever the editor loses focus.
+ * paints each Color cell in its own color. The Delete key returns the current row to its default
+ * color. SaveFields copies the five item colors back into PrintSettings.OptGeneral, with null for
+ * a category that shows its default, and it also runs whenever the editor loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
             color.HeaderText = Core.Translation.Txt(CLASS_NAME, "TxtListColor", COLOR);
             color.Name = COLOR;
             color.Width = 100;
+            color.ToolTipText = Core.Translation.Txt(CLASS_NAME, "TxtListColorHint", "Press Delete to use the default color");
             color.SortMode = DataGridViewColumnSortMode.NotSortable;
             valueListEditor.Grid.Columns.Add(color);
 
@@ -99,6 +101,7 @@
             valueListEditor.ContextMenuVisible = false;
 
             valueListEditor.Grid.EditingControlShowing += GridOnEditingControlShowing;
+            valueListEditor.Grid.KeyDown += GridOnKeyDown;
         }
 
         private void GridOnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -116,21 +119,56 @@
         {
             // A category takes its saved color when one exists; a null setting falls back to the
             // helper's ARGB for the category code. Example: with CategoryStructuralColor null, the
-            // row shows GetCategoryColorAsArgb("CLS_ICO_STRUCT"), and the next SaveFields stores
-            // that value, so the setting is no longer null.
+            // row shows GetCategoryColorAsArgb("CLS_ICO_STRUCT"), and the setting stays null until
+            // the user picks a color.
             var obsColorsheler = new ObservationColorHelper(PrintSettings);
-            ConstrListItem = new ListItem() { CategoryCode = "CLS_ICO_CONSTR", Category = Core.Translation.Txt(CLASS_NAME, "TxtCategoryConstr", "Construction and Inventory"), Color = PrintSettings.OptGeneral.CategoryConstructionColor ?? obsColorsheler.GetCategoryColorAsArgb("CLS_ICO_CONSTR") };
-            StructListItem = new ListItem() { CategoryCode = "CLS_ICO_STRUCT", Category = Core.Translation.Txt(CLASS_NAME, "TxtCategoryStruct", "Structural"), Color = PrintSettings.OptGeneral.CategoryStructuralColor ?? obsColorsheler.GetCategoryColorAsArgb("CLS_ICO_STRUCT") };
-            OperListItem = new ListItem() { CategoryCode = "CLS_ICO_OPER", Category = Core.Translation.Txt(CLASS_NAME, "TxtCategoryOper", "Service and Operational"), Color = PrintSettings.OptGeneral.CategoryOperationalColor ?? obsColorsheler.GetCategoryColorAsArgb("CLS_ICO_OPER") };
-            MiscListItem = new ListItem() { CategoryCode = "CLS_ICO_MISC", Category = Core.Translation.Txt(CLASS_NAME, "TxtCategoryMisc", "Miscellaneous"), Color = PrintSettings.OptGeneral.CategoryMiscColor ?? obsColorsheler.GetCategoryColorAsArgb("CLS_ICO_MISC") };
+            ConstrListItem = CreateItem(obsColorsheler, "CLS_ICO_CONSTR", "CLS_ICO_CONSTR", Core.Translation.Txt(CLASS_NAME, "TxtCategoryConstr", "Construction and Inventory"), PrintSettings.OptGeneral.CategoryConstructionColor);
+            StructListItem = CreateItem(obsColorsheler, "CLS_ICO_STRUCT", "CLS_ICO_STRUCT", Core.Translation.Txt(CLASS_NAME, "TxtCategoryStruct", "Structural"), PrintSettings.OptGeneral.CategoryStructuralColor);
+            OperListItem = CreateItem(obsColorsheler, "CLS_ICO_OPER", "CLS_ICO_OPER", Core.Translation.Txt(CLASS_NAME, "TxtCategoryOper", "Service and Operational"), PrintSettings.OptGeneral.CategoryOperationalColor);
+            MiscListItem = CreateItem(obsColorsheler, "CLS_ICO_MISC", "CLS_ICO_MISC", Core.Translation.Txt(CLASS_NAME, "TxtCategoryMisc", "Miscellaneous"), PrintSettings.OptGeneral.CategoryMiscColor);
             // Other asks the helper with an empty code, not with its own CategoryCode.
-            OtherListItem = new ListItem() { CategoryCode = "OTHER", Category = Core.Translation.Txt(CLASS_NAME, "TxtCategoryOther", "Other"), Color = PrintSettings.OptGeneral.CategoryOtherColor ?? obsColorsheler.GetCategoryColorAsArgb("") };
+            OtherListItem = CreateItem(obsColorsheler, "OTHER", "", Core.Translation.Txt(CLASS_NAME, "TxtCategoryOther", "Other"), PrintSettings.OptGeneral.CategoryOtherColor);
 
             var items = new List<ListItem> { ConstrListItem, StructListItem, OperListItem, MiscListItem, OtherListItem };
 
             // Each call replaces both the bound list and the item fields, so SaveFields always
             // follows the latest rows.
             valueListEditor.Binding.DataSource = items;
+        }
+
+        private static ListItem CreateItem(ObservationColorHelper helper, string categoryCode, string defaultColorCode, string category, int? savedColor)
+        {
+            var item = new ListItem() { CategoryCode = categoryCode, DefaultColorCode = defaultColorCode, Category = category };
+            if (savedColor.HasValue)
+                item.Color = savedColor.Value;
+            else
+                item.ShowDefault(helper.GetCategoryColorAsArgb(defaultColorCode));
+            return item;
+        }
+
+        private void GridOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            var row = valueListEditor.Grid.CurrentRow;
+            var item = row == null ? null : row.DataBoundItem as ListItem;
+            if (item == null)
+                return;
+
+            ResetToDefault(item);
+            SetColorToCell(row.Cells[COLOR], Color.FromArgb(item.Color));
+            // Handled here, so the grid does not go on to delete the row.
+            e.Handled = true;
+        }
+
+        private void ResetToDefault(ListItem item)
+        {
+            // The helper works on the settings, so the saved color is cleared before it is asked
+            // for the default.
+            item.UsesDefault = true;
+            SaveFields();
+            item.ShowDefault(new ObservationColorHelper(PrintSettings).GetCategoryColorAsArgb(item.DefaultColorCode));
         }
 
         private void valueListEditor_CellButtonClick(object sender, EventArgs e)
@@ -160,16 +198,16 @@
         }
 
         /// <summary>
-        /// Copies all five colors into the settings, which turns any null saved color into the
-        /// default that was shown.
+        /// Copies all five colors into the settings; a category that shows its default is stored
+        /// as null, so it keeps following the default.
         /// </summary>
         public void SaveFields()
         {
-            PrintSettings.OptGeneral.CategoryConstructionColor = ConstrListItem.Color;
-            PrintSettings.OptGeneral.CategoryOperationalColor = OperListItem.Color;
-            PrintSettings.OptGeneral.CategoryStructuralColor = StructListItem.Color;
-            PrintSettings.OptGeneral.CategoryMiscColor = MiscListItem.Color;
-            PrintSettings.OptGeneral.CategoryOtherColor = OtherListItem.Color;
+            PrintSettings.OptGeneral.CategoryConstructionColor = ConstrListItem.GetSavedColor();
+            PrintSettings.OptGeneral.CategoryOperationalColor = OperListItem.GetSavedColor();
+            PrintSettings.OptGeneral.CategoryStructuralColor = StructListItem.GetSavedColor();
+            PrintSettings.OptGeneral.CategoryMiscColor = MiscListItem.GetSavedColor();
+            PrintSettings.OptGeneral.CategoryOtherColor = OtherListItem.GetSavedColor();
         }
 
         /// <summary>
@@ -204,15 +242,42 @@
         }
 
         /// <summary>
-        /// Row model for the grid. CategoryCode is a field, not a property, so data binding does
-        /// not expose it and no column shows it.
+        /// Row model for the grid. CategoryCode, DefaultColorCode and UsesDefault are fields, not
+        /// properties, so data binding does not expose them and no column shows them.
         /// </summary>
         private class ListItem
         {
+            private int color;
+
             public string CategoryCode;
+            public string DefaultColorCode;
+            public bool UsesDefault;
 
             public string Category { get; set; }
-            public int Color { get; set; }
+
+            /// <summary>
+            /// Any write, including one from the grid, counts as the user's own color.
+            /// </summary>
+            public int Color
+            {
+                get { return color; }
+                set
+                {
+                    color = value;
+                    UsesDefault = false;
+                }
+            }
+
+            public void ShowDefault(int argb)
+            {
+                color = argb;
+                UsesDefault = true;
+            }
+
+            public int? GetSavedColor()
+            {
+                return UsesDefault ? (int?)null : color;
+            }
         }
     }
 }
